The UI state machine in UIManager does all its work on every frame instead of only when something changes. It reassigns the state, writes Cursor.lockState and Cursor.visible, and prints "UIState: ..." on every frame. This floods the console with one line per frame, so real messages get buried. It also keeps forcing the cursor even when nothing has changed.

The state should still follow the loaded level and the pause flag, but the cursor should only be applied on a real change. The log should report transitions only. The cursor must still come back correctly when the window regains focus.

Today Update does three things on every frame. It calls SetUIState with outGame or inGame depending on whether Application.loadedLevel is below 2. It runs a switch over currentUIState that writes Cursor.lockState and Cursor.visible, reading pauseManager.isPaused in the inGame branch. Finally it prints "UIState: " plus the state. Nothing in that path checks whether anything differs from the previous frame.

The log line is the clearest symptom. It sits at the end of Update with a comment that says it logs the current state on every frame. In a level with index 3 running at 60 frames per second, that is 60 identical "UIState: inGame" lines each second. Anything useful printed elsewhere in the game disappears under them, and in a build every print still costs a string concatenation and a log write. The default branch has the same problem in a milder form: if it were ever reached, "UI FSM is not running" would repeat every frame.

The cursor writes are the other half. Locking and hiding the cursor again on every frame adds nothing on frames where neither the state nor the pause flag has changed since the previous frame. A state machine should act on transitions. As written, the enum and the switch are just a per-frame recomputation.

I want to keep the rule itself exactly as it is. Build index below 2 means outGame, 2 and above means inGame. In game, the cursor is locked and hidden unless paused, and shown and free while paused. Out of game, the cursor is always free. I also keep the property the existing comment promises: the state is derived from the build index every frame, so a value changed in the Inspector is still overwritten. The only change is when the work happens.

So Update computes a target state from the build index as before. The redundant else-if with the complementary condition becomes a plain else, because the two tests cover every integer. Update also computes the pause flag, but only for inGame: `targetState == UIState.inGame && pauseManager.isPaused`. The short circuit keeps today's behaviour, where PauseManager is only dereferenced in the inGame branch. The comment on the pauseManager field, which says Update dereferences it there, stays true.

Update then compares against what was last applied. If the target differs from currentUIState, or the pause flag differs from the stored one, it sets the state, stores the flag and applies the cursor. To make this work I need two private fields: the pause flag last applied and a bool that says whether anything has been applied yet.

That second field exists because of the first frame. Awake calls SetUIState(UIState.outGame) but never touches the cursor. If the first level has index 0 or 1, the target on the first frame equals currentUIState and the pause flag is false, so a pure change check would never apply the outGame cursor at all. The flag forces one application on the first Update whatever the state is. I also adjust the Awake comment so it describes this instead of implying Awake itself frees the cursor.

The switch moves into its own method, ApplyCursorState, with its branches and comments intact. The inGame branch now reads the stored pause flag rather than pauseManager.isPaused. I chose that for two reasons. Update has just set the flag from the same source, so the result is the same. It also lets the method run from places where I would rather not touch PauseManager. The `else if (pauseManager.isPaused)` becomes a plain else for the same reason as in Update. The default branch keeps its print, which now fires at most once per transition.

The log moves into SetUIState and prints only when the new value differs from currentUIState. I considered keeping the print in Update behind the same change check. Putting it in the setter means every path that changes the state reports it, including Awake. The Awake case prints "UIState: outGame" only if the serialized value was inGame. A maintainer reading the log sees one line per real transition. One consequence is that a pause toggle produces no log line, since the state does not change. That matches the message, which only reports the state.

Once the cursor is no longer forced every frame, one case needs care. The desktop and the editor can release the cursor lock while the window is in the background. The old code relocked it on the next frame simply by running again. Without that, an unpaused player who alt-tabs away and back could be left with a free cursor. OnApplicationFocus with hasFocus true re-applies the last state, which covers that. It is guarded by the applied flag so a focus event before the first Update does nothing. Losing focus needs no handling here, because the platform frees the cursor itself.

I also considered the editor releasing the cursor on Escape. Going by PauseManager, Cancel toggles the pause while in game, and Escape is normally bound to Cancel. Pressing it therefore changes isPaused, which is a transition, and the free cursor gets applied anyway. Unpausing is a transition back and relocks. If Cancel were remapped, a later focus change would still restore the lock. I think that is an acceptable gap compared with per-frame writes.

Component update order also matters. PauseManager may flip isPaused after UIManager's Update in the same frame. The old code then showed the new cursor one frame late, and the new code does the same, because the changed flag is picked up on the next Update. Nothing gets worse there.

Here is a worked example. Start in a level with index 3, not paused, with Awake having set outGame. Today every frame prints "UIState: inGame" and writes Locked and invisible. With the change, the first frame sees target inGame against current outGame, prints "UIState: inGame" once and locks the cursor once. Later frames find nothing different and do nothing. When the player pauses, the flag becomes true, so the cursor is applied as None and visible, with no log line. In a level with index 1, today every frame prints "UIState: outGame". Now the first frame applies a free, visible cursor because nothing has been applied yet, and nothing is printed unless the state actually changed from the serialized value in Awake.

A test should pin down four things. A level of index 2 or above with isPaused false gives a locked, hidden cursor after the first Update, and a level below 2 gives a free, visible one even though the state already matched. Toggling isPaused produces exactly one cursor change and no state log. Forcing currentUIState to the other value between frames is corrected on the next frame with a single log line. Calling OnApplicationFocus(true) after the cursor was externally unlocked restores the lock when in game and not paused.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Holds references to the menus, instructions, win and lose texts and chapter subtitle lists, and
-/// runs a two-state UI machine. Each frame it sets inGame for build index 2 and above and outGame
-/// below that. It then locks and hides the cursor in game unless PauseManager reports a pause.
+/// runs a two-state UI machine. Each frame it works out inGame for build index 2 and above and
+/// outGame below that. Only when that state or PauseManager's pause flag changes does it lock and
+/// hide the cursor in game (unless paused) or free it otherwise, and it logs only state changes.
 /// PauseManager and UIPanels read currentUIState and the menu fields from here.
 /// </summary>
 public class UIManager : MonoBehaviour {
@@ -27,6 +28,13 @@
     /// branch.
     /// </summary>
     private PauseManager pauseManager;
+
+    /// <summary>
+    /// The pause flag the cursor was last applied for, and whether any state has been applied yet,
+    /// so Update touches the cursor only on a real transition and always on the first frame.
+    /// </summary>
+    private bool appliedPaused;
+    private bool stateApplied;
 
     [Header ("Critical UI")]
     public GameObject mainMenu;
@@ -82,40 +90,67 @@
 
     void Awake ()
     {
-        // Starts in outGame so the cursor is free before the first Update decides the state from
-        // the loaded level.
+        // Starts in outGame; the first Update always applies the cursor for the state it works out
+        // from the loaded level, even when that state is still outGame.
         SetUIState(UIState.outGame);
         pauseManager = GetComponent<PauseManager>();
+    }
+
+    // The OS or the editor can release the cursor while the window is in the background. Since the
+    // cursor is no longer forced on every frame, the last applied state is restored on return.
+    void OnApplicationFocus (bool hasFocus)
+    {
+        if (hasFocus && stateApplied)
+        {
+            ApplyCursorState();
+        }
     }
 
     // Update is called once per frame
     void Update () {
 
-        // The state is derived from the build index on every frame, so any value set elsewhere is
-        // overwritten. For example, index 1 gives outGame and index 3 gives inGame.
+        // The target state is derived from the build index on every frame, so any value set
+        // elsewhere is overwritten. For example, index 1 gives outGame and index 3 gives inGame.
+        UIState targetState;
         if (Application.loadedLevel < 2)
         {
-            SetUIState(UIState.outGame);
+            targetState = UIState.outGame;
         }
 
-        else if (Application.loadedLevel >= 2)
+        else
         {
-            SetUIState(UIState.inGame);
+            targetState = UIState.inGame;
 
         }
 
+        // The pause flag only matters in game, so PauseManager is read only in that state.
+        bool paused = targetState == UIState.inGame && pauseManager.isPaused;
+
+        // The cursor is applied only when the state or the pause flag changes, or on the first
+        // frame, instead of being forced again on every frame.
+        if (!stateApplied || targetState != currentUIState || paused != appliedPaused)
+        {
+            SetUIState(targetState);
+            appliedPaused = paused;
+            ApplyCursorState();
+            stateApplied = true;
+        }
+	}
+
+    void ApplyCursorState ()
+    {
         switch (currentUIState)
         {
             case UIState.inGame:
                 {
                     // While paused the cursor is unlocked and shown; otherwise it is locked to the
                     // centre of the view and hidden.
-                    if (!pauseManager.isPaused)
+                    if (!appliedPaused)
                     {
                         Cursor.lockState = CursorLockMode.Locked;
                         Cursor.visible = false;
                     }
-                    else if (pauseManager.isPaused)
+                    else
                     {
                         Cursor.lockState = CursorLockMode.None;
                         Cursor.visible = true;
@@ -135,13 +170,15 @@
                     break;
                 }
         }
-
-        // Logs the current state on every frame.
-        print("UIState: " + currentUIState);
-	}
+    }
 
     void SetUIState (UIState uiState)
     {
+        // Logs only real transitions rather than the current state on every frame.
+        if (currentUIState != uiState)
+        {
+            print("UIState: " + uiState);
+        }
         currentUIState = uiState;
     }
 
